The system component lookup cuts a component name at its last "_v", whatever follows. So "cy_psoc3_vidac8", given without a version, is not recognised although it is a known system component, while an unrelated "cy_psoc3_timer_verify" is taken for the timer. Design checks that ask what an instance is then miss a block or act on a foreign one.

Only a real version at the end of the name should be ignored: a number, optionally followed by an underscore and a second number. Anything else after "_v" is part of the name. Names with a proper version, names without one, and null must give the same answers as now, apart from the misread names above.

TryGetSystemComponentType turns a component name into a table key by finding the last "_v" and, when that lies past the first character, keeping only what stands before it. Its summary speaks of names of the form name_vM_N, but the code never looks at what follows the two characters. Any "_v" counts as the start of a version, so the lookup rests on an assumption about names that nothing checks.

The table itself breaks that assumption. One of its keys is "cy_psoc3_vidac8", whose own name contains "_v". Given exactly that string, the present lines find the mark at index 8, cut the name to "cy_psoc3", look that up and return false. The fallback to the whole name exists for unversioned names, but it only applies when there is no "_v" after the first character, so this key can never be reached without a version behind it.

The opposite mistake comes from the same cause. A component called "cy_psoc3_timer_verify" has its last "_v" at index 14, so it is cut to "cy_psoc3_timer" and reported as SE_TIMER. Nothing about that name says it is a version of the timer; it is a different component whose name happens to start the same way. A project is free to contain such a component, and the answer for it should be false.

Both mistakes matter because the answer is a decision and not a label. The clock code in the PSoC fitter picks instances by passing their component names to IsValidSystemComponent, and other models switch on the set that comes back. A missed block or a foreign one there probably leads to a clock rule being skipped or applied where it has no business, with no sign that the name was misread.

The cheapest repair would be to try the whole name first and cut only when that fails. It makes "cy_psoc3_vidac8" work, but "cy_psoc3_timer_verify" would still fail the first lookup, be cut, and come out as the timer. Renaming or doubling the table entry has the same limit. The fault is in deciding what a version is, so that is where I want to fix it: the tail after the mark has to read as a version before anything is removed.

A regular expression could express the shape in one line. I prefer a small scan, since the lookup is called as a predicate over the instances of a design and the rule is simple enough to read as code. It also avoids two traps of the obvious pattern: the digit class accepts digits from other scripts, and the end anchor tolerates a trailing line break. The scan compares against '0' to '9' and the length of the string, and nothing else gets through.

The shape I accept is a major number, alone or followed by an underscore and a minor number, running to the very end of the name. The summary documents both numbers, but a major number alone is unambiguous and is cut today, so refusing it would take away something that works for no gain. An incomplete tail such as "_v1_" is not a version, nor is one with further text behind the numbers; those names are now looked up whole.

That last point is the one narrowing worth checking. If some library names its components with a letter after the minor number, such a name is recognised today and will not be afterwards. The documented form has no room for it, and accepting loose text after the numbers would let "cy_psoc3_timer_v2_custom" pass as the timer again, so I keep to the documented form. Whether any shipped component carries such a suffix still has to be checked against the library.

With the new rule "cy_psoc3_vidac8" still has its last mark at index 8, but the character behind it is 'i', so no major number is read, the whole name is kept and the lookup gives SE_VIDAC. For "cy_psoc3_vidac8_v1_0" the mark is at index 15; the scan reads 1, the underscore and 0, ends at the length of the string, and the name is cut to "cy_psoc3_vidac8", which gives SE_VIDAC just as now. "cy_psoc3_timer_verify" stays whole, is no key, and returns false.

The edges keep their behaviour. A null name is replaced by the empty string before the search, which finds no mark and no entry, so the answer is false without an exception. A mark at index 0 leaves no name in front of it, so the string is kept whole, as the present comparison with zero already does. I leave the out value on failure alone too: it is still whatever the dictionary sets when it finds nothing.

IsValidSystemComponent needs no new logic, because it goes through the same lookup and gets the corrected answer with it. Its summary does need mending, since it describes only the versioned form. The table's summary should say that its keys are bare names and may contain the mark themselves, and a short remark beside the vidac entry should keep someone from simplifying the cut again. GetMaxComponentVersion hands back the enum name and never takes a version off anything, so it stays as it is.

A test should pin the two misread names first: "cy_psoc3_vidac8" gives SE_VIDAC, and "cy_psoc3_timer_verify" gives false. Next to them belong "cy_psoc3_timer", "cy_psoc3_timer_v1" and "cy_psoc3_timer_v1_0", all giving SE_TIMER, then "cy_psoc3_timer_v1_" and "cy_psoc3_timer_v" giving false, and null giving false. One call of IsValidSystemComponent with SE_VIDAC and the unversioned name is enough to show that it follows the lookup.

@@ -5,6 +5,12 @@
     {
         /// <summary>The base names (CyCompName.BaseName) of the components the Feedback page asks about more often: those this suite ships.</summary>
         public static readonly string[] NPS_PREFERED_COMPS = { "BLE", "BLE_PDL", "CapSense_CSD_P4", "CapSense_P4", "DFB", "LIN", "SwitchedCapFilter" };
+
+        /// <summary>What sets a component's version off from its name (name_vM_N).</summary>
+        private const string VERSION_MARK = "_v";
+
+        /// <summary>What sets the minor version off from the major one.</summary>
+        private const char VERSION_SEPARATOR = '_';
 
         /// <summary>The system components a UDB document places.</summary>
         public enum Set
@@ -74,7 +80,10 @@
             ExternalPins = FM_DESIGNWIDERESOURCE_GPIO,
         }
 
-        /// <summary>The system components by their component's name without its version.</summary>
+        /// <summary>
+        /// The system components by their component's name without its version. A name may have the version mark in
+        /// itself; GetNameWithoutVersion tells the two apart.
+        /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, Set> s_byName = new System.Collections.Generic.Dictionary<string, Set>
         {
             { "cy_psoc3_abuf", Set.eABUF },
@@ -92,6 +101,7 @@
             { "cy_m0s8_ble", Set.BLE },
             { "cy_mxs40_ble", Set.BLE },
             { "cy_psoc3_decimator", Set.DECMULTBASE },
+            // The "_v" here is the name's own, no version follows it.
             { "cy_psoc3_vidac8", Set.SE_VIDAC },
             { "cy_psoc3_can", Set.SE_CANFD },
             { "cy_psoc3_i2c", Set.SE_I2C },
@@ -111,18 +121,35 @@
             { "fm_gpio", Set.FM_DESIGNWIDERESOURCE_GPIO },
         };
 
-        /// <summary>The system component the component (name_vM_N) is; false for one that is none.</summary>
+        /// <summary>
+        /// The system component the component is; false for one that is none. The name may carry its version
+        /// (name_vM_N) or come without one.
+        /// </summary>
         public static bool TryGetSystemComponentType(string componentName, out Set set)
         {
-            int version = componentName == null ? -1 : componentName.LastIndexOf("_v", System.StringComparison.Ordinal);
-            return s_byName.TryGetValue(version > 0 ? componentName.Substring(0, version) : componentName ?? string.Empty, out set);
-        }
-
-        /// <summary>Whether the component (name_vM_N) is one of the system components.</summary>
+            return s_byName.TryGetValue(GetNameWithoutVersion(componentName ?? string.Empty), out set);
+        }
+
+        /// <summary>
+        /// Whether the component is one of the system components. The name may carry its version (name_vM_N) or come
+        /// without one.
+        /// </summary>
         public static bool IsValidSystemComponent(string componentName, params Set[] components)
         {
             Set set;
             return TryGetSystemComponentType(componentName, out set) && System.Array.IndexOf(components, set) >= 0;
+        }
+
+        /// <summary>The component's name without the version at its end; the whole name when it ends in none.</summary>
+        private static string GetNameWithoutVersion(string componentName)
+        {
+            int mark = componentName.LastIndexOf(VERSION_MARK, System.StringComparison.Ordinal);
+            // Without a mark there is no version, with nothing before the mark there is no name.
+            if (mark <= 0 || !IsVersion(componentName, mark + VERSION_MARK.Length))
+            {
+                return componentName;
+            }
+            return componentName.Substring(0, mark);
         }
 
         /// <summary>The FM family's components 033's MFT editor places in a design: the timer and the pins it brings out.</summary>
@@ -150,5 +177,37 @@
         {
             return component.ToString();
         }
+
+        /// <summary>Whether the text from start to its end is a version: M_N, or M alone.</summary>
+        private static bool IsVersion(string text, int start)
+        {
+            int majorEnd = SkipDigits(text, start);
+            if (majorEnd == start)
+            {
+                return false;
+            }
+            if (majorEnd == text.Length)
+            {
+                return true;
+            }
+            if (text[majorEnd] != VERSION_SEPARATOR)
+            {
+                return false;
+            }
+            int minorStart = majorEnd + 1;
+            int minorEnd = SkipDigits(text, minorStart);
+            return minorEnd > minorStart && minorEnd == text.Length;
+        }
+
+        /// <summary>The index of the first character from start on that is no digit; the text's length when all are.</summary>
+        private static int SkipDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
